The equipment info dialog fails badly when its data is missing. If the token does not resolve to an equipment item in the player's StuffMgr, SetData dies with a bare exception. The dialog stays open, showing the previous equipment's name, stats and buttons, and nothing says which token failed. A missing rank or stat config breaks it the same way, even though the rest could be shown. The enhance button has the same problem if the enhance dialog cannot be opened.

Wanted: each of these failures logs a message naming the token, config key or dialog involved. If the equipment cannot be resolved at all, the dialog closes instead of showing stale content. A missing rank shows the name uncoloured, and a missing stat config leaves the stat list empty; the rest of the dialog still fills in.

SetData writes the new token and slot into the dialog and clears both callbacks. Then it looks the token up with StuffMgr.Query and hard-casts the result to Stuff. It reads st.stInfo, then rank.color for the name and the EquipPropInfo fields for the stat list. None of these results is checked. If Query finds nothing, it probably returns null. The cast to Stuff passes a null through quietly, so the first failure is a NullReferenceException on st.stInfo. If the token names some other kind of item, the cast throws InvalidCastException. Neither exception mentions the token.

The state of the dialog at that point makes it worse. Callers open it first, for example through DlgMgr.ShowDlg with "CommonInfo/DlgEquipInfo", and only then call SetData. So the dialog is already visible when the exception escapes. Its texts still hold whatever the last successful call wrote. The token field now holds the bad token, and the callbacks are null. The player sees the previous item's name and stats. Pressing enhance would then open DlgEnhance with a token that is not equipment.

The config lookups fail in a different way. GetRankInfo probably returns null for an unknown rank, and then rank.color throws. By that point icon.SetData_Ins has already run, but name, type, level, score and stats have not. The dialog ends up half new and half stale. GetEquipPropInfo with an unknown relation throws on prop.add_hp after the name, type, level and score are already correct. Only the stat list is stale in that case.

I sort these into two groups. If the token does not resolve to a Stuff, or the Stuff has no stInfo, nothing useful can be shown and every button would act on a bad token. The right response is to log why and hide the dialog. I do this through one private helper that writes a Debug.LogErrorFormat line prefixed with "DlgEquipInfo.SetData" and then deactivates the gameObject. That keeps the three early exits short and their messages uniform. The null result and the wrong-type result get separate messages. I keep Query's result as object and test it with `as Stuff`, so a wrong type is reported with found.GetType().Name instead of raising an exception. The missing-stInfo message also carries st.id.

A missing rank or stat config does not justify closing the dialog. The equipment is real, and take-off, replace and enhance still make sense. For a missing rank I log the rank and equipment name and show info.name without the colour tag. For a missing EquipPropInfo I log the relation, name and token and use an empty value array. The loop then adds nothing, and txtProp becomes empty through the existing TrimEnd path, which matches the comment that no stats give empty text. The index alignment between PropNames and vals is unaffected, because vals is either the full six-element array or empty.

I considered throwing a more descriptive exception instead of logging. But SetData runs from button handlers in other dialogs, and an exception there only ends up in the log anyway, with the dialog left open in the state described above. Logging and then closing gives the same diagnostic without the stale screen. Returning a bool from SetData would force every caller to change. The callers that assign OnTakeOffEvent and OnReplaceEvent after SetData keep working: they set callbacks on a hidden dialog, which is harmless.

OnBtnEnhance has the same blind spot. It hides the dialog, calls ShowDlg("Hero/DlgEnhance", ...) and chains GetComponent<DlgEnhance>().SetData(token) without checks. If ShowDlg returns null, or the prefab lacks the component, the player sees this dialog close and nothing open, and the error gives no detail. I check both results and log which one failed, naming the token or the object's name. Hiding first stays as it is, because the other buttons do the same.

Two examples. First, take a token that is not in StuffMgr. Today, Query likely returns null and st.stInfo throws NullReferenceException; the visible dialog keeps the previous item's texts and now holds the bad token. Afterwards, the log reads "DlgEquipInfo.SetData: no item with token <token> in StuffMgr; dialog closed" and the dialog is hidden. Second, take equipment whose info.rank has no RankInfo. Today, the icon updates but rank.color throws, so name, type, level, score and stats stay from the previous item. Afterwards, one error names the rank and equipment. The name appears uncoloured, and type, level, score and stats are filled in as usual.

The method summary says only that callers set the callbacks afterwards. I add a line saying when the dialog closes itself and when it shows partial content, so the new behaviour is documented where callers look.

A test should pin down these cases. An unknown token and a non-Stuff token each leave the dialog inactive and log an error containing the token. A missing rank gives txtName exactly equal to info.name. A missing EquipPropInfo gives an empty txtProp while txtLevel and txtScore are still set. A valid equipment item still produces the same rich-text name and stat lines as before.

@@ -66,6 +66,7 @@
 
     /// <summary>
     /// 调用方在这之后设置卸下、替换的回调。
+    /// 找不到装备或装备没有物品配置时记录错误并关闭对话框；缺少品阶或属性配置时记录错误，其余照常显示。
     /// </summary>
     public void SetData(string equipToken, int slot = 0, bool isWear = false, bool hasFunc = false)
     {
@@ -76,19 +77,50 @@
         OnTakeOffEvent = null;
         OnReplaceEvent = null;
 
-        Stuff st = (Stuff)PlayerMgr.Instance.Player.StuffMgr.Query(token);
+        object found = PlayerMgr.Instance.Player.StuffMgr.Query(token);
+        if (found == null)
+        {
+            CloseWithError(string.Format("no item with token {0} in StuffMgr", token));
+            return;
+        }
+        Stuff st = found as Stuff;
+        if (st == null)
+        {
+            CloseWithError(string.Format("token {0} is a {1}, not equipment", token, found.GetType().Name));
+            return;
+        }
         ItemInfo info = st.stInfo;
+        if (info == null)
+        {
+            CloseWithError(string.Format("equipment {0} (id {1}) has no item info", token, st.id));
+            return;
+        }
         RankInfo rank = ConfigMgr.Instance.GetRankInfo(info.rank);
         icon.SetData_Ins(token, null, false, true);
-        // rank.color is put after # as the rich-text colour of the name.
-        txtName.text = string.Format("<color=#{0}>{1}</color>", rank.color, info.name);
+        // rank.color is put after # as the rich-text colour of the name; without a rank config the
+        // name is shown in the default colour.
+        if (rank != null)
+        {
+            txtName.text = string.Format("<color=#{0}>{1}</color>", rank.color, info.name);
+        }
+        else
+        {
+            Debug.LogErrorFormat("DlgEquipInfo: no rank config for rank {0} of equipment {1}; name shown uncoloured", info.rank, info.name);
+            txtName.text = info.name;
+        }
         txtType.text = ItemSubTypeDefine.GetName(info.sub_type);
         txtLevel.text = string.Format("强化等级：{0}/{1}", st.Level, ConfigHelper.GetEquipEnhanceLimit(info.rank, info.level_id));
         txtScore.text = string.Format("战斗力：{0}", bnCommonHelper.ForceScoreCalc_Equip(st.id));
 
         // 每级强化加 ratio% 的基础值，与强化界面的算法一致
         EquipPropInfo prop = ConfigMgr.Instance.GetEquipPropInfo(info.relation);
-        int[] vals = { prop.add_hp, prop.add_attack, prop.add_defend, prop.add_agi, prop.add_str, prop.add_mag };
+        if (prop == null)
+        {
+            Debug.LogErrorFormat("DlgEquipInfo: no equip prop config for relation {0} of equipment {1} ({2}); stats left empty", info.relation, info.name, token);
+        }
+        int[] vals = prop == null
+            ? new int[0]
+            : new int[] { prop.add_hp, prop.add_attack, prop.add_defend, prop.add_agi, prop.add_str, prop.add_mag };
         float ratio = ConfigHelper.GetEquipEnhanceRatio(st.id);
         StringBuilder sb = new StringBuilder();
         for (int i = 0; i < vals.Length; i++)
@@ -111,6 +143,16 @@
         btnReplace.gameObject.SetActive(hasFunc);
     }
 
+    /// <summary>
+    /// Logs why SetData cannot show the equipment and hides the dialog, so it does not keep
+    /// showing the previous equipment while holding the new token.
+    /// </summary>
+    private void CloseWithError(string reason)
+    {
+        Debug.LogErrorFormat("DlgEquipInfo.SetData: {0}; dialog closed", reason);
+        gameObject.SetActive(false);
+    }
+
     private void OnBtnTakeOff()
     {
         // The dialog is hidden before the callback runs; with no callback set, the button only
@@ -131,6 +173,17 @@
     {
         gameObject.SetActive(false);
         GameObject go = DlgMgr.Instance.ShowDlg("Hero/DlgEnhance", DlgGroup.Middle);
-        go.GetComponent<DlgEnhance>().SetData(token);
+        if (go == null)
+        {
+            Debug.LogErrorFormat("DlgEquipInfo: failed to open Hero/DlgEnhance for equipment {0}", token);
+            return;
+        }
+        DlgEnhance enhance = go.GetComponent<DlgEnhance>();
+        if (enhance == null)
+        {
+            Debug.LogErrorFormat("DlgEquipInfo: {0} has no DlgEnhance component; cannot enhance equipment {1}", go.name, token);
+            return;
+        }
+        enhance.SetData(token);
     }
 }
